The HTTP module's tests check the amplifier and the module's output joins, but every test loaded through the shared helper throws the module's output callback away. Only the raw-page tag test checks what the module reports through that callback. The join arithmetic is also only tried on middle channels, so an off-by-one at either end of the channel range would go unnoticed. I want the shared tests to be able to record reported changes. The mute and volume tests should check those reports, and the first and last channels should be covered for routing, mute, volume and gain.

Today the shared `Load` helper points the module at 127.0.0.1 and passes a lambda that does nothing with `kind`, `join` and `value`. Its own doc comment says the callback is ignored. So a test that goes through `Load` can see what the module's output lists hold, but not what the module reports to its host.

Only `TagParserTakesOnlyTheElementsOnThePage` looks at the callback. To do that it calls `Host.Milaro` directly and turns every report into a string such as "analog 29: 33" or "digital 2: 1". That format is handy and already established, so I want the shared helper to offer the same recording without every test repeating the lambda.

I'll make it an option on `Load`. A second optional parameter takes a `ConcurrentQueue<string>`, defaulting to null. The lambda enqueues `$"{kind} {join}: {value}"` through `changes?.Enqueue`. Callers that pass nothing keep today's behaviour, because the null-conditional call does nothing, and `Load()` and `Load( debug: true )` still compile as before.

I prefer a queue to a delegate parameter. The lambda's parameter types come from `Host.Milaro`, and a queue keeps them inferred exactly as they are now. `ConcurrentQueue` and LINQ are both already imported. The queue is also safe to enumerate while the module's own threads write to it.

With recording available, two existing tests get sharper. `MuteFeedbackFollowsTheAmplifier` currently checks that `Amp.Mute[3]` and `Digital( module, 2 )` follow the presses. It will also check that the report for that join says 1 after OUTPUT_MUTE_ON[3], and 0 after OUTPUT_MUTE_OFF[3].

A plain `Contains( "digital 2: 0" )` for the second check would be weak. The test resets `Amp.Mute[3]` to 0 before loading, and the start-up read might well report that 0 before any press. So I compare the last report whose text starts with "digital 2: " against the expected value. That way the check can only pass once the latest report for that join is the one the press caused.

`VolumeLevelIsSetAndReadBack` also gains a check that "analog 39: 37" is reported after OUTPUT_VOLUME_SET_LEVEL[4] is set to 37. The amplifier's volume for output 4 is reset to 0 first, so a report of 37 can only come from the set, and `Contains` is enough there. Neither test loses any existing assertion.

The second gap is coverage of the channel range. The comments give the offsets: SET_INPUT_D[n] is digital n+1, SET_OUTPUT_D[n] is n+17, OUTPUT_MUTE_ON[n] is n+33 and OUTPUT_MUTE_OFF[n] is n+49. INPUT_GAIN_SET_LEVEL[n] is analog n+1 and OUTPUT_VOLUME_SET_LEVEL[n] is n+17. CURRENT_SELECTED_INPUT[n] is analog n+3, INPUT_GAIN_VOLUME[n] is n+19, OUTPUT_VOLUME[n] is n+35, and OUTPUT_MUTE[n] is digital n-1. The groups are sixteen apart, so the module probably has sixteen channels. Yet the tests only use channels 1 through 11. A slip at the edge would not show up: input 16 landing on output 1, or output 1's mute reading join 0 wrongly.

For that I'll add a theory run for channel 1 and channel 16. The data is written as `1u` and `16u`, so the boxed value already matches a `uint` parameter. The join expressions like `channel + 17` then have the same type as the existing `17 + output` passed to `SetAnalog`.

The theory resets route, mute, volume and gain for its channel and loads with a queue. It then routes input n to output n, mutes, sets volume 37, sets gain 12 and unmutes, checking the amplifier, the output join or the report each time. The amplifier arrays are indexed with an int copy of the channel, as the other tests index them with int literals.

For channel 16 the test presses 17 and 33 and expects analog 19 to read 16. It presses 49 and expects `Amp.Mute[16]` at 1 and the last report for digital 15 to be "digital 15: 1". Setting analog 33 to 37 should report "analog 51: 37". Setting analog 17 to 12 should leave `Amp.Gain[16]` at -12 and report "analog 35: 12". Pressing 65 should bring the last digital 15 report back to 0.

For channel 1 the same steps use joins 2, 18, 34, 18, 2 and 50. They expect analog 4, digital 0, analog 36 and analog 20. Today, of these, only digital joins 2 and 50 and analog join 18 are exercised by any test. With the theory in place, a wrong offset at either end fails on the specific step that uses it.

I checked whether the channel 1 case could clash with `DebugTracesEachStepOnTheConsole`, which also touches SET_INPUT_D[1] and OUTPUT_MUTE_OFF[1]. Tests run one at a time, and the theory resets channel 1's state before loading, so the order does not matter.

One assumption still has to be checked: that `HttpAmplifier`'s arrays reach index 16. Given the join spacing it probably does.

The file's header comment says the tests check the amplifier's state and the module's outputs. I'll extend it to say that reported changes are checked too, where a test asks for them. I'll also rewrite `Load`'s doc comment, since "its output callback is ignored" stops being true when a queue is passed.

@@ -1,6 +1,7 @@
 /*
  * Tests the HTTP module against an HttpAmplifier on the loopback address, loading the module as
- * the example does and checking both the amplifier's state and the module's outputs. One amplifier
+ * the example does and checking the amplifier's state, the module's outputs and, where a test
+ * asks for them, the changes the module reports through its output callback. One amplifier
  * is shared by every test through a static field, so each test first resets the channels it
  * checks. The collection setting in Helpers makes tests run one at a time, so they don't overlap
  * on that state. One test serves raw pages from its own listener to check how tags are taken from
@@ -39,9 +40,12 @@
         }
 
         /// <summary>
-        /// The module is pointed at the address Amp listens on, and its output callback is ignored.
+        /// The module is pointed at the address Amp listens on. Its output callback is ignored
+        /// unless a queue is given, in which case each change is recorded as "kind join: value",
+        /// the same form the tag parser test uses.
         /// </summary>
-        static SplusObject Load( bool debug = false ) => Host.Milaro( "127.0.0.1", debug, ( kind, join, value ) => { } );
+        static SplusObject Load( bool debug = false, ConcurrentQueue<string> changes = null ) =>
+            Host.Milaro( "127.0.0.1", debug, ( kind, join, value ) => changes?.Enqueue( $"{kind} {join}: {value}" ) );
 
         [Fact]
         public void StartUpReadsTheAmplifiersIdentityAndLevels()
@@ -112,24 +116,31 @@
         public void MuteFeedbackFollowsTheAmplifier()
         {
             Amp.Mute[3] = 0;
-            var module = Load();
+            var changes = new ConcurrentQueue<string>();
+            var module = Load( changes: changes );
             // OUTPUT_MUTE_ON[n] is digital n+33 and OUTPUT_MUTE_OFF[n] is n+49, so channel 3 gives
             // 36 and 52.
             Press( module, 36 ); // OUTPUT_MUTE_ON[3]
             Assert.True( Soon( () => Amp.Mute[3] == 1 && Digital( module, 2 ) == 1 ) ); // OUTPUT_MUTE[3]
+            // The callback gets the same change. Only the last report for the join counts, since
+            // start-up may already have reported the 0 the amplifier was reset to.
+            Assert.True( Soon( () => changes.LastOrDefault( change => change.StartsWith( "digital 2: " ) ) == "digital 2: 1" ) );
             Press( module, 52 ); // OUTPUT_MUTE_OFF[3]
             Assert.True( Soon( () => Amp.Mute[3] == 0 && Digital( module, 2 ) == 0 ) );
+            Assert.True( Soon( () => changes.LastOrDefault( change => change.StartsWith( "digital 2: " ) ) == "digital 2: 0" ) );
         }
 
         [Fact]
         public void VolumeLevelIsSetAndReadBack()
         {
             Amp.Volume[4] = 0;
-            var module = Load();
+            var changes = new ConcurrentQueue<string>();
+            var module = Load( changes: changes );
             // OUTPUT_VOLUME_SET_LEVEL[n] is analog n+17, so output 4 is 21. The loop sets joins 18
             // to 20 to 21, 22 and 23.
             SetAnalog( module, 21, 37 ); // OUTPUT_VOLUME_SET_LEVEL[4]
             Assert.True( Soon( () => Amp.Volume[4] == 37 && Analog( module, 39 ) == 37 ) ); // OUTPUT_VOLUME[4]
+            Assert.True( Soon( () => changes.Contains( "analog 39: 37" ) ) );
             // Levels that change together, as a group of faders does, each get their own request.
             for ( uint output = 1; output <= 3; output++ )
                 SetAnalog( module, 17 + output, (ushort)( 20 + output ) );
@@ -145,6 +156,35 @@
             // -12, and the module reports 12.
             SetAnalog( module, 8, 12 ); // INPUT_GAIN_SET_LEVEL[7]
             Assert.True( Soon( () => Amp.Gain[7] == -12 && Analog( module, 26 ) == 12 ) ); // INPUT_GAIN_VOLUME[7]
+        }
+
+        [Theory]
+        [InlineData( 1u )]
+        [InlineData( 16u )]
+        public void FirstAndLastChannelsUseTheirOwnJoins( uint channel )
+        {
+            // The tests above only use middle channels, so an offset that is one off at either end
+            // of the range would go unnoticed. Each step uses the join formulas given above.
+            int index = (int)channel;
+            Amp.Route[index] = 0;
+            Amp.Mute[index] = 0;
+            Amp.Volume[index] = 0;
+            Amp.Gain[index] = 0;
+            var changes = new ConcurrentQueue<string>();
+            var module = Load( changes: changes );
+            Press( module, channel + 1 ); // SET_INPUT_D[channel]
+            Press( module, channel + 17 ); // SET_OUTPUT_D[channel]
+            Assert.True( Soon( () => Amp.Route[index] == index && Analog( module, channel + 3 ) == channel ) ); // CURRENT_SELECTED_INPUT[channel]
+            Press( module, channel + 33 ); // OUTPUT_MUTE_ON[channel]
+            Assert.True( Soon( () => Amp.Mute[index] == 1 && Digital( module, channel - 1 ) == 1
+                && changes.LastOrDefault( change => change.StartsWith( $"digital {channel - 1}: " ) ) == $"digital {channel - 1}: 1" ) ); // OUTPUT_MUTE[channel]
+            SetAnalog( module, channel + 17, 37 ); // OUTPUT_VOLUME_SET_LEVEL[channel]
+            Assert.True( Soon( () => Amp.Volume[index] == 37 && changes.Contains( $"analog {channel + 35}: 37" ) ) ); // OUTPUT_VOLUME[channel]
+            SetAnalog( module, channel + 1, 12 ); // INPUT_GAIN_SET_LEVEL[channel]
+            Assert.True( Soon( () => Amp.Gain[index] == -12 && changes.Contains( $"analog {channel + 19}: 12" ) ) ); // INPUT_GAIN_VOLUME[channel]
+            Press( module, channel + 49 ); // OUTPUT_MUTE_OFF[channel]
+            Assert.True( Soon( () => Amp.Mute[index] == 0 && Digital( module, channel - 1 ) == 0
+                && changes.LastOrDefault( change => change.StartsWith( $"digital {channel - 1}: " ) ) == $"digital {channel - 1}: 0" ) );
         }
 
         [Fact]
